The notice content label has a BoxCollider that is resized to the label whenever a notice is shown. Only its size is updated, though; its centre never moves. If the label's pivot is not Center, such as a top-left pivot for long text, the box stays where the prefab placed it. It then covers part of the wrong area and misses part of the text. The box is also fitted only while the data is set, which happens before the window opens. The collider should always cover exactly the rectangle the content label occupies.

Today the fitting routine looks up the BoxCollider on the content label's transform and sets its size to the label's width and height, with a depth of 0. Nothing else about the box changes. Its center keeps whatever value the prefab gave it. The comment above the assignment says the box is resized so that its area matches the new content, and that is only true in one case: when the collider's centre already sits at the middle of the label's rectangle.

In NGUI a widget's transform sits at its pivot, not at its middle. A Center pivot puts the rectangle symmetrically around the local origin, so a box centred at zero fits. Any other pivot shifts the rectangle. A TopLeft pivot puts the label's local rectangle from x 0 to width and from y minus height to 0. A BoxCollider centred at the origin with that size then covers only the top-left quarter of the text, plus three times that area above and to the left of it. A label meant for notice text of varying length is quite likely to use a top or top-left pivot, so the content grows downward. That is exactly the case that breaks.

A prefab author may have placed the centre by hand so it looked right for the placeholder text. That does not help. Say the label is 600 by 200 with a TopLeft pivot and the prefab centre is (300, -100). The box fits. Now a notice arrives whose text makes the label 600 by 800. The current lines set the size to (600, 800, 0) and leave the centre at (300, -100). The box then spans y from -500 to 300, while the text spans from -800 to 0. The top 300 units of the box hang above the label, and the bottom 300 units of text have no collider under them. Whatever uses that collider, most likely dragging a scroll area, stops working on the lower part of a long notice.

The fix follows from how NGUI lays a widget out. UIWidget exposes pivotOffset, a Vector2 from 0 to 1 on each axis that says where the pivot sits within the rectangle. It is 0 on the left or bottom, 0.5 in the middle, and 1 on the right or top. The rectangle runs from minus offset.x times width to one minus offset.x times width horizontally, and the same way vertically with height. So its middle is at (0.5 minus offset.x) times width and (0.5 minus offset.y) times height. Setting the collider's centre to that point, with the size as before, makes the box cover the drawn rectangle for every pivot. I keep the existing z of the centre and the existing depth of 0 for the size, because nothing about depth is wrong and the touch ordering may depend on it.

With the new lines, the 600 by 800 TopLeft example gives pivotOffset (0, 1). The centre becomes (0.5 times 600, -0.5 times 800) = (300, -400), with size (600, 800, 0). That spans x from 0 to 600 and y from -800 to 0, which is exactly the label. For a Center-pivoted label of 400 by 300, the offset is (0.5, 0.5) and the centre becomes (0, 0). That is what a centred label needs. It only differs from today if someone had put a non-zero centre on a centred label, which would have been wrong anyway.

I could have called an NGUI helper that rebuilds a widget's collider wholesale. I prefer to keep the explicit assignment the file already makes and add only the centre computation. That keeps the depth choice and the lookup of the collider exactly as they are, and it keeps the routine readable for someone who knows only this view. Reading the corners of the widget would also work, but it produces the same two numbers with more arithmetic.

The second half of the problem is timing. The program fills the view with InitData and only then asks the view manager to open the window. The box is fitted when the text changes, and that happens before the window is open. If the label has not finished settling its dimensions at that moment, the box keeps a stale size until the next notice. Perhaps the window was still inactive, or an anchor adjusts the label once it becomes active. OnOpen is empty today. Fitting the box again there costs one GetComponent and a few multiplications, and it guarantees the collider matches what is on screen once the window shows. If OnOpen ever runs before any data has been set, the box simply fits the prefab's placeholder text, and the next data call refits it. That is harmless.

Nothing the callers rely on changes. InitData keeps its signature and still resets the prompt and sets both labels. OpenWindow still goes through the same view. OnGetBtnClick and the prompt toggle are untouched. So the close button path that the UI tests drive through Btn_Close behaves as before.

I am leaving the missing-collider case alone. Today a label without a BoxCollider throws in the same routine, and changing that is a separate decision about the prefab contract, not part of fitting the box correctly.

A test should pin down the geometry. Build a UILabel with a BoxCollider and set the pivot to TopLeft. Give it text that yields a known width and height, run the fitting, and assert that the centre is (width/2, -height/2) and the size is (width, height, 0). Repeat with Center, where the centre is (0, 0), and with BottomRight, where it is (-width/2, height/2). A second test should change the text to something taller and check that the centre moves with the height rather than staying at its old value. A third should open the window after the data is set and confirm the box still matches the label's final dimensions.

@@ -70,6 +70,9 @@
 
     protected override void OnOpen()
     {
+        // The notice data is set before the window is opened, so the label may only settle its
+        // final dimensions once the window is shown; the collider is fitted again to follow it.
+        RefreshBox();
     }
     protected override void OnGetBtnClick(GameObject go)
     {
@@ -96,8 +99,15 @@
 
     void RefreshBox()
     {
-        // The collider is resized to the label's size after the text changes, so its area matches
-        // the new content.
-        lb_content.transform.GetComponent<BoxCollider>().size = new Vector3(lb_content.width, lb_content.height, 0);
+        BoxCollider box = lb_content.transform.GetComponent<BoxCollider>();
+        // The collider is fitted to the label after the text changes. Size alone is not enough:
+        // the label's transform sits at its pivot, so unless the pivot is Center the label's
+        // rectangle is not centred on the origin. The centre is moved by the pivot offset so the
+        // box covers exactly the rectangle the label draws into, whatever its pivot.
+        Vector2 offset = lb_content.pivotOffset;
+        float w = lb_content.width;
+        float h = lb_content.height;
+        box.center = new Vector3((0.5f - offset.x) * w, (0.5f - offset.y) * h, box.center.z);
+        box.size = new Vector3(w, h, 0);
     }
 }
